In the card-set list, each group thumbnail always shows the highest-grade card of its group, even if the player does not have that card. Owning any card of the group is enough to mark the thumbnail as owned, so a player with only a low-grade card sees a missing card presented as theirs. The thumbnail should show the best card the player actually owns in that group. Groups where the player owns nothing should still show their highest-grade card as not owned, and the owned marking and tooltip contents should stay as they are.

SetSynergyThumbnail makes two decisions in one pass over itemList, and the two do not agree. The picture comes from itemData, which ends up as the item with the highest grade_index in the whole group. The owned state comes from haveCard, which becomes true as soon as manager.cardItemList contains any item of the group. Nothing links the card that set haveCard to the card that ended up in itemData.

Take a group whose items have grades 1, 3 and 5, where the player owns the cards of grades 1 and 3. Under the present lines itemData is the grade-5 item, haveCard is true, and the thumbnail shows the grade-5 illustration in the owned state. The player is told, in effect, that they have a card they are still missing. What I want in this case is the grade-3 illustration in the owned state, because that is the best card the player really has.

The fix is to keep a second running best, ownedItemData, which is updated only inside the branch where cardItemList contains the item. After the loop, the card to show is ownedItemData if there is one, and itemData otherwise. In the example, itemData still ends as the grade-5 item, ownedItemData goes from the grade-1 item to the grade-3 item, and the grade-3 item is shown. If the player owns none of the three, ownedItemData stays null, so the grade-5 illustration appears in the not-owned state, exactly as it does today.

The opposite repair would be to keep the highest-grade picture and mark the thumbnail as owned only when that exact card is in the collection. I reject it because a player holding two cards of the group would then see it as not owned. The code comment at SetThumbnailState says that any owned card of the group is enough, and that rule is sensible for a set entry. The picture is the part that misleads, so the picture is what should change.

Both running bests need the same comparison, including its tie rule: the present condition uses a strict less-than, so on equal grades the earlier item stays. Writing that condition twice would invite the two copies to drift apart, so I move it into a small static helper, IsHigherGrade, and the comment about ties moves with it. With grades 1, 3 and 3 all owned, the first grade-3 item is shown, just as it is now. If only the second grade-3 item is owned, that one is shown, since the first never competes for ownedItemData.

With ownedItemData in place, haveCard carries no information of its own: it would be true exactly when ownedItemData is not null. I drop it and pass that null check to SetThumbnailState, so the picture and the owned state rest on the same variable and cannot disagree again. An empty group still leaves both variables null, and the illustration and state are then skipped as before. The header comment says that the group's highest-grade card is shown, which stops being true, so it has to describe the new choice.

The tooltip should not be affected. SetToolTipThumbnail still receives the full itemList after the loop, and the isExist entries are written under the same conditions as before. The thumbnail looks up ownership there for each card, so the higher-grade card that no longer appears on the thumbnail should still be reachable through the tooltip. One thing does need checking: ElhazData.cardThumbnail is now also asked for lower-grade cards, which it was not asked for when a better card existed in the group. It probably holds a texture for every card, but that should be confirmed. If the lookup yields null for a card, the existing null check leaves the previous mainTexture in place.

A test should pin down the choice of card together with the state. The useful cases are a group where only lower grades are owned, a group where the top card is owned, a group with nothing owned, and a tie in which only the later of two equal grades is owned. Each should assert both the illustration and the value given to SetThumbnailState, because the fault lies in the combination of the two.

@@ -1,9 +1,10 @@
 /*
  * Fills one card-set entry of the collection with the set's localized name, effect text and icon,
  * and with up to three group thumbnails. Init reads group1 to group3 from the set data by
- * reflection. Each positive index goes to SetSynergyThumbnail, which shows the group's
- * highest-grade card, records which cards the player owns in isExist and builds the thumbnail's
- * tooltip from the whole group.
+ * reflection. Each positive index goes to SetSynergyThumbnail, which shows the highest-grade card
+ * the player owns in the group, or the group's highest-grade card if the player owns none of it.
+ * It also records which cards the player owns in isExist and builds the thumbnail's tooltip from
+ * the whole group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,14 +57,13 @@
     private void SetSynergyThumbnail(ListItemSynergyThumbnail listItemSynergyThumbnail, int groupIndex)
     {
         if(groupIndex <= 0) return;
-        bool haveCard = false;
         var itemList = Cache.Item.GetList(groupIndex);
+        // itemData is the best card of the whole group, ownedItemData the best one the player owns.
         Model.ItemData itemData = null;
+        Model.ItemData ownedItemData = null;
         foreach (var item in itemList)
         {
-            // Keeps the item with the highest grade_index seen so far. On equal grades the earlier
-            // item stays: grades 1, 3, 3 leave the first grade-3 item.
-            if (itemData == null || itemData.grade_index < item.grade_index)
+            if (IsHigherGrade(item, itemData))
             {
                 itemData = item;
             }           
@@ -71,7 +71,10 @@
             {
                 if (!isExist.ContainsKey(item.item_index))
                     isExist.Add(item.item_index, true);
-                haveCard = true;
+                if (IsHigherGrade(item, ownedItemData))
+                {
+                    ownedItemData = item;
+                }
             }
             else if (!isExist.ContainsKey(item.item_index))
             {
@@ -80,16 +83,28 @@
         }
         // Runs after the loop because the tooltip reads the ownership flags stored in isExist.
         listItemSynergyThumbnail.SetToolTipThumbnail(itemList);
-        if (itemData != null)
+        // An owned card is shown ahead of a higher-grade one the player is missing, so that the
+        // picture matches the owned tint.
+        Model.ItemData shownItemData = ownedItemData != null ? ownedItemData : itemData;
+        if (shownItemData != null)
         {
-            Texture illustration = ElhazData.cardThumbnail[itemData.item_index] as Texture;
+            Texture illustration = ElhazData.cardThumbnail[shownItemData.item_index] as Texture;
             if (null != illustration)
             {
                 listItemSynergyThumbnail.illustration.mainTexture = illustration;
             }
             // The thumbnail is tinted owned if any checked card of the group is in the player's
             // collection.
-            listItemSynergyThumbnail.SetThumbnailState(haveCard);
+            listItemSynergyThumbnail.SetThumbnailState(ownedItemData != null);
         }
     }
+
+    /// <summary>
+    /// True if candidate should replace current as the best card seen so far. Any card replaces
+    /// null. On equal grades the earlier card stays: grades 1, 3, 3 leave the first grade-3 item.
+    /// </summary>
+    private static bool IsHigherGrade(Model.ItemData candidate, Model.ItemData current)
+    {
+        return current == null || current.grade_index < candidate.grade_index;
+    }
 }
